STOKCARI_KARMIK takes 23 arguments, and the code reads each one by a bare number. Those numbers start at 0 while the comments on the declared parameters start at 1. Adding or removing an argument means renumbering every later read by hand, and a missed one silently sends the wrong value to the stored procedure. Make each read say which argument it takes, let later positions follow when the argument list changes, and have the build fail when declared and read argument counts disagree. Existing sheets must notice nothing: same formula name, arguments, order and results.

EvaluateFunction starts with 23 reads, from parameters[0] for pstokknot to parameters[22] for pdonem. The only link between a number and its meaning is the variable on the left of the assignment. The declared parameters carry their own numbering in trailing comments, and that one starts at 1, so the comment on FunctionParameters has to explain that 21-pkurusbas is read as parameters[20]. That explanation is correct, but a reader has to do the subtraction for every argument they check.

The cost shows when the list changes. Suppose a new argument goes in right after pkutuphano. Today pbelgeknot is parameters[3], so it and everything up to pdonem must move by one, which is twenty literals. If the last one is missed, pdonem still reads parameters[22], and that position now holds pkurustablo. The code compiles, every index is in range, and the formula sends pkurustablo twice. Nothing in these lines would catch that, and the result would probably look like an ordinary number in a sheet.

So I want the positions to come from one ordered list of names. A private enum nested in the class, KarmikSlot, does this. Its members have no explicit values, so the compiler numbers them from 0 in order: Pstokknot is 0, Pbelgeknot is 3, Pkurusbas is 20 and Pdonem is 22. Inserting a name in the middle moves all later ones by itself, and each read then names the argument it takes. The members follow the existing local variable names with a capital first letter, so they are easy to search for next to the variables.

Integer constants would give readable reads too, but each constant would need its own number, and the renumbering would only move to another spot. A counter that advances with every read would also drop the literals, but then the order of the statements would decide the meaning, and moving one line would quietly break the mapping. With the enum, the reads can stand in any order. I pay for it with an int cast in every read, which is a bit noisy but plain and local.

Names alone do not keep the declaration in step with the reads, because FunctionParameters is still its own array. I end the enum with a Count member, which is 23 because it follows Pdonem, and give the array that size explicitly. An array creation with both a constant size and an initializer must have exactly that many elements in C#, so adding an argument to only one of the two is a compile error. That replaces a written reminder with something the build enforces. The check is about the count only: two enum names swapped by mistake would still compile, so the comment on the enum says that its order must match the declared parameters.

I considered building the parameter array from the enum, since the visible entries are all plain scalar declarations. I keep the written list instead. Its comments document the formula's argument order where the spreadsheet library takes it from, and a later argument that needs a different type or attribute can be declared there directly. With the size tied to Count, the duplication that remains can no longer drift in length.

For a cell in use nothing should move. If the 21st argument of a formula is 2, it sits at index 20 in the list. The present code reads parameters[20] through GetIntParameterValue into pkurusbas. The new code reads parameters[(int)KarmikSlot.Pkurusbas], which is the same element through the same reader. Likewise a 23rd argument of 2024 reaches pdonem from index 22 in both cases. The other arguments keep GetParameterValue, and the reads keep their sequence, so even a read that throws does so at the same point as before.

The outgoing side is a separate matter. The values passed to the stored procedure are positional as well, with an empty string between pkurusbas and pkurustablo and a literal 1 at the end, 25 values in total. KarmikSlot describes only what the formula receives, not that list. A new argument still has to be placed there deliberately, because the procedure has its own expectations. I leave the call as it is and say this in the comment beside it, so that nobody assumes the enum covers both sides.

The comments need care too. The one on FunctionParameters talks about shifting every index, which stops being true, so it has to describe the enum numbering and the size check instead. The class overview gets one line pointing to KarmikSlot. DorlevelFormulaCalculator constructs the function with the bridge client, session id and instance name, and that constructor stays the same. As the enum is private, no other class can come to depend on it.

A test should pin the mapping, not the names. It can pass 23 distinct values, with a whole number in the 21st place, and check through a substitute bridge client that each arrives in its expected position among the 25, with the empty string and the 1 where they are now. How the inherited GetFormulaResult hands the values to that client still has to be checked before writing it. A second, smaller check is that FunctionParameters has 23 entries, because the compiler only guarantees agreement with the enum, not that the formula keeps the number of arguments existing sheets use.

@@ -4,7 +4,8 @@
  * named by DataBaseConstant.DORLEVEL.STORED_PROCEDURES.Nstokcarikarlilik via the inherited
  * GetFormulaResult. STOKCARI_KARTUT calls the same procedure constant with a different argument
  * layout and a trailing 2, so the two formulas share one backend procedure. The class keeps no
- * state, and its constructor passes its dependencies straight to FunctionBase.
+ * state, and its constructor passes its dependencies straight to FunctionBase. KarmikSlot names the
+ * position of each incoming argument.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -16,6 +17,20 @@
 {
     public class StokcariKarmikFunction : FunctionBase
     {
+        /// <summary>
+        /// Zero-based positions of the formula arguments, in the order of FunctionParameters.
+        /// Members carry no explicit values, so inserting one shifts all later ones. Count stays last.
+        /// </summary>
+        private enum KarmikSlot
+        {
+            Pstokknot, Pstokkod, Pkutuphano, Pbelgeknot, Pkasadovizknot, Pkasadovizkod,
+            Pbelgenorumlama, Pbelgeilkbakiye, Pbelgeortfiyat,
+            Ptoplammaliyet, Ptoplamadet, Ptoplammalkarhesabi, Ptoplamadetkarhesabi,
+            Pbkegirisknot, Pbkcarikod, Pbkdvzknot, Pbkdvzdc, Pbkdvzkur, Pbkdvzadi,
+            Pgkod, Pkurusbas, Pkurustablo, Pdonem,
+            Count
+        }
+
         public StokcariKarmikFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName)
         {
         }
@@ -27,11 +42,11 @@
         public override string FunctionName => "STOKCARI_KARMIK";
 
         /// <summary>
-        /// The trailing comments number slots from 1, while EvaluateFunction indexes from 0, so
-        /// 21-pkurusbas is read as parameters[20]. Adding or removing a slot here means shifting
-        /// every index below and the argument list passed on.
+        /// The trailing comments number slots from 1, while KarmikSlot counts from 0, so
+        /// 21-pkurusbas is KarmikSlot.Pkurusbas with the value 20. The array size is tied to
+        /// KarmikSlot.Count, so a slot added or removed in only one of the two does not compile.
         /// </summary>
-        public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
+        public override ParameterInfo[] FunctionParameters => new ParameterInfo[(int)KarmikSlot.Count] {
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //1-pstokknot
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //2-pstokkod
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //3-pkutuphano
@@ -59,35 +74,36 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var pstokknot = GetParameterValue(parameters[0]);
-            var pstokkod = GetParameterValue(parameters[1]);
-            var pkutuphano = GetParameterValue(parameters[2]);
-            var pbelgeknot = GetParameterValue(parameters[3]);
-            var pkasadovizknot = GetParameterValue(parameters[4]);
-            var pkasadovizkod = GetParameterValue(parameters[5]);
-            var pbelgenorumlama = GetParameterValue(parameters[6]);
-            var pbelgeilkbakiye = GetParameterValue(parameters[7]);
-            var pbelgeortfiyat = GetParameterValue(parameters[8]);
-            var ptoplammaliyet = GetParameterValue(parameters[9]);
-            var ptoplamadet = GetParameterValue(parameters[10]);
-            var ptoplammalkarhesabi = GetParameterValue(parameters[11]);
-            var ptoplamadetkarhesabi = GetParameterValue(parameters[12]);
-            var pbkegirisknot = GetParameterValue(parameters[13]);
-            var pbkcarikod = GetParameterValue(parameters[14]);
-            var pbkdvzknot = GetParameterValue(parameters[15]);
-            var pbkdvzdc = GetParameterValue(parameters[16]);
-            var pbkdvzkur = GetParameterValue(parameters[17]);
-            var pbkdvzadi = GetParameterValue(parameters[18]);
-            var pgkod = GetParameterValue(parameters[19]);
+            var pstokknot = GetParameterValue(parameters[(int)KarmikSlot.Pstokknot]);
+            var pstokkod = GetParameterValue(parameters[(int)KarmikSlot.Pstokkod]);
+            var pkutuphano = GetParameterValue(parameters[(int)KarmikSlot.Pkutuphano]);
+            var pbelgeknot = GetParameterValue(parameters[(int)KarmikSlot.Pbelgeknot]);
+            var pkasadovizknot = GetParameterValue(parameters[(int)KarmikSlot.Pkasadovizknot]);
+            var pkasadovizkod = GetParameterValue(parameters[(int)KarmikSlot.Pkasadovizkod]);
+            var pbelgenorumlama = GetParameterValue(parameters[(int)KarmikSlot.Pbelgenorumlama]);
+            var pbelgeilkbakiye = GetParameterValue(parameters[(int)KarmikSlot.Pbelgeilkbakiye]);
+            var pbelgeortfiyat = GetParameterValue(parameters[(int)KarmikSlot.Pbelgeortfiyat]);
+            var ptoplammaliyet = GetParameterValue(parameters[(int)KarmikSlot.Ptoplammaliyet]);
+            var ptoplamadet = GetParameterValue(parameters[(int)KarmikSlot.Ptoplamadet]);
+            var ptoplammalkarhesabi = GetParameterValue(parameters[(int)KarmikSlot.Ptoplammalkarhesabi]);
+            var ptoplamadetkarhesabi = GetParameterValue(parameters[(int)KarmikSlot.Ptoplamadetkarhesabi]);
+            var pbkegirisknot = GetParameterValue(parameters[(int)KarmikSlot.Pbkegirisknot]);
+            var pbkcarikod = GetParameterValue(parameters[(int)KarmikSlot.Pbkcarikod]);
+            var pbkdvzknot = GetParameterValue(parameters[(int)KarmikSlot.Pbkdvzknot]);
+            var pbkdvzdc = GetParameterValue(parameters[(int)KarmikSlot.Pbkdvzdc]);
+            var pbkdvzkur = GetParameterValue(parameters[(int)KarmikSlot.Pbkdvzkur]);
+            var pbkdvzadi = GetParameterValue(parameters[(int)KarmikSlot.Pbkdvzadi]);
+            var pgkod = GetParameterValue(parameters[(int)KarmikSlot.Pgkod]);
             // pkurusbas is the only argument read through the integer reader, and all others go
             // through the general reader.
-            var pkurusbas = GetIntParameterValue(parameters[20]);
-            var pkurustablo = GetParameterValue(parameters[21]);
-            var pdonem = GetParameterValue(parameters[22]);
+            var pkurusbas = GetIntParameterValue(parameters[(int)KarmikSlot.Pkurusbas]);
+            var pkurustablo = GetParameterValue(parameters[(int)KarmikSlot.Pkurustablo]);
+            var pdonem = GetParameterValue(parameters[(int)KarmikSlot.Pdonem]);
 
             // Values are positional. An empty string sits between pkurusbas and pkurustablo, and a
             // literal 1 follows pdonem, giving 23 + 2 = 25 values after the procedure name.
-            // STOKCARI_KARTUT sends the same count with its own layout.
+            // STOKCARI_KARTUT sends the same count with its own layout. KarmikSlot orders only the
+            // incoming arguments, so a new one still has to be placed in this list by hand.
             return GetFormulaResult(DataBaseConstant.DORLEVEL.STORED_PROCEDURES.Nstokcarikarlilik, pstokknot, pstokkod, pkutuphano, pbelgeknot, pkasadovizknot, pkasadovizkod, pbelgenorumlama, pbelgeilkbakiye, pbelgeortfiyat, ptoplammaliyet, ptoplamadet, ptoplammalkarhesabi, ptoplamadetkarhesabi, pbkegirisknot,
                                      pbkcarikod,
                                     pbkdvzknot, pbkdvzdc, pbkdvzkur, pbkdvzadi, pgkod, pkurusbas, "", pkurustablo, pdonem, 1);
